The lightning ballista's area blast stops dead at its radius, and the skill gains nothing new after the level 10 upgrade, so a zombie one step outside the blast is never touched. From level 15, lightning should carry on from the blast to nearby zombies outside it, reaching a few in turn, weaker each time, and shocking each one. These extra strikes give no level 10 bonuses.

The blast itself should strike the zombies in range at the moment of impact, so a kill partway through cannot make it miss one, and it should pass over zombies already dead.

The blast today is a single pass over the stage's alivedZombies list. Each entry is compared with the ball by squared horizontal distance, and anything at or under radiusSqr takes the blast damage and a shock effect. There is nothing beyond that comparison. A zombie slightly past explosionRadius gets no damage and no shock, however tightly the crowd is packed. For a weapon themed on lightning, that hard edge is the obvious place to grow.

The header comment describes the last upgrade as the one at level 10, which adds HP-based damage to the other zombies and shortens the retrieve cooldown. Past that point only the numbers can move. I want a level 15 step that changes how the weapon behaves in a spread-out crowd, while leaving the strength of the blast at lower levels as it is.

The feature is a chain. Once the blast has been dealt, lightning looks for the nearest living zombie that has not been struck yet, hits it, and continues from there. It stops after a fixed number of jumps, or earlier when nobody is close enough. Each jump multiplies the damage by a factor below one, so the chain rewards grouping without replacing the blast as the main source of damage.

Raising explosionRadius at level 15 would be far less work, but it only moves the same hard edge outwards. It would also extend the level 10 bonuses to every extra zombie, because those are granted inside the blast loop. A separate chain lets me decide what the additional targets receive. I give them a share of the base blast damage and the shock, with no HP-based extra and no cooldown reduction, so retrieving the ball does not become nearly free in a large crowd.

A chain must know whom the blast has already struck, and the present loop keeps no such record. It also has a weakness that matters more once something builds on it: it indexes alivedZombies while dealing damage. If a dying zombie is taken out of that list immediately, which is probably what happens, every later entry shifts down by one and the next zombie is skipped.

Take two zombies, A at index 0 and B at index 1, both inside the radius. Under the present lines A is struck at index 0. If A dies and leaves the list, B moves to index 0 while i becomes 1, Count is now 1, and the loop ends with B untouched. Under the new lines both are gathered before any damage is dealt, so B is struck whatever happens to A. Without this, the chain could also pick up B as though it stood outside the blast.

Gathering first has a cost of its own. A zombie in the gathered list may die before its turn, for instance if another one's death hurts it. The live list would probably have dropped it, whereas a fixed list still holds it. I therefore check IsDead just before each strike. A target without a health component still counts as strikeable, since the present loop does not demand one. This also means a corpse still sitting in the stage's list no longer takes damage or a shock, which agrees with the header's wording about living zombies.

Fixing the targets at impact also means that a zombie appearing because of a death during the blast is not part of that blast. I think that is the right reading of an instantaneous explosion. If such a zombie stands close enough, the chain may still reach it at level 15, because the chain searches the stage's current list at every jump.

The reach of the first jump needs some thought. Measured from the ball with the jump distance alone, it would find nobody whenever the blast radius is at least as large, because everyone that close has been struck already. So the first jump may go as far as explosionRadius plus the jump distance, which amounts to starting at the edge of the blast. Later jumps start from the zombie just struck and use only the jump distance.

As a worked example, take a radius of 3, a jump distance of 3, a base blast damage of 100 and zombies in a line 2, 5, 7 and 12 units from the ball. Today only the one at 2 is hit, for 100 before any level 10 extra. At level 15 the chain then reaches the one at 5, within the first reach of 6, for 70, and from there the one at 7, two units on, for 49. The one at 12 is five units further and the chain ends there, with one jump unused. At level 14 the jump count is 0 and the chain does nothing.

The blast and the chain deal damage and shock in the same way, so I move that pair of steps into one method that both call. It takes the damage data with its damage already set. The blast keeps resetting that value per target, and the chain assigns its own before every strike. The running value stays a float and is rounded only when assigned, so rounding errors do not build up across jumps.

For visuals I spawn fx_lightningImpact from the pool at each zombie the chain reaches. That prefab is already part of the component, so no new asset has to be assigned. The tuning values are public fields with initialisers, and Unity keeps those initialisers for prefabs saved before the fields existed, so existing prefabs work at once. All jumps happen in the same frame. Staggering them would need a coroutine that copes with the skill being disabled or the stage ending between jumps, and that is not worth it for the effect.

The rest of the program refers to this class by its type name, in the ballista overdrive ultimate, which turns typeof into a string. The class name and its existing public members therefore stay as they are. Whether the skill can currently be raised to level 15 is set elsewhere and still has to be checked. If its cap is lower, the threshold field can be lowered in the inspector.

Tests should pin down that two zombies in the radius are both struck when the first one dies from the blast, and that an already dead one is left alone. For the chain they should cover level 14 giving no jumps, the declining damage of 70, 49 and 34 from a base of 100, no zombie struck twice, the stop when the next zombie is out of reach, and the retrieve cooldown being unaffected by chained zombies.

@@ -5,7 +5,9 @@
  * ballista hit deals impact damage plus a bonus based on the target's max HP. From level 5 it also
  * causes an area blast that shocks every living zombie in range. From level 10 the blast adds
  * HP-based damage to the other zombies it hits and shortens the ball-retrieve cooldown once for
- * each of them.
+ * each of them. From level 15 lightning also leaves the blast and jumps to nearby zombies that
+ * were not struck yet, one after another. Every jump is weaker than the one before, shocks its
+ * target, and gives none of the level 10 bonuses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,17 @@
 
 	public GameObject fx_lightningProjectile_prefab;
 	public GameObject fx_lightningImpact;
+
+	// For level 15
+	[Header ("Chain lightning")]
+	public int chainLightning_level = 15;
+	public int chainLightning_maxJumps = 3;
+	// How far one jump can go. The first jump is measured from the edge of the blast.
+	public float chainLightning_jumpDistance = 3f;
+	// Applied again on every jump, so .7 gives 70%, 49%, 34% of the blast damage.
+	[Range (0f, 1f)]
+	public float chainLightning_damageMulPerJump = .7f;
+
 	private GameObject fx_lightningProjectile_instance;
 	private Coroutine attachFxToBallCoroutine;
 
@@ -70,6 +83,13 @@
 	/// </summary>
 	public float ImpactDamageMultiplier { get { return hitDamageMultiplier.finalValue (level) + hitDamageMultiplier_tier2.finalValue (level); } }
 	public float AoeDamageMultiplier { get { return explosionDamageMultiplier.finalValue (level); } }
+	/// <summary>
+	/// How many zombies the lightning may jump to after the blast. It is 0 until the skill reaches
+	/// chainLightning_level.
+	/// </summary>
+	public int ChainLightningJumps {
+		get { return level >= chainLightning_level ? chainLightning_maxJumps : 0; }
+	}
 	private void OnEnable ()
 	{
 		CannonLogic.OnCannonActivated += CannonLogic_OnCannonActivated;
@@ -156,10 +176,14 @@
 			CalculatedDamageData explosionDamageData = DamageCalculator.Calculate (owner, defenderChar, 1, this.gameObject, aoeDamageParam);
 			int defaultExplosionDamage = explosionDamageData.damage;
 
-			float radiusSqr = explosionRadius * explosionRadius;
-			for (int i = 0; i < SingleInstance<BattleController>.Instance.CurrentStage.alivedZombies.Count; i++) {
-				GameObject targetZombie = SingleInstance<BattleController>.Instance.CurrentStage.alivedZombies [i];
-				if (CustomMethods.GetSquaredHorizontalDistance (targetZombie.transform.position, pinball.transform.position) <= radiusSqr) {
+			// The targets are fixed before any damage is dealt, because a zombie killed by the
+			// blast may leave the stage's list while the loop is still running.
+			Vector3 blastCenter = pinball.transform.position;
+			List<GameObject> struckZombies = CollectZombiesInBlast (blastCenter);
+			for (int i = 0; i < struckZombies.Count; i++) {
+				GameObject targetZombie = struckZombies [i];
+				// An earlier strike may have killed this one in the meantime.
+				if (IsStrikeable (targetZombie)) {
 					// The damage is reset for each target, because a level 10 extra from one
 					// zombie must not carry over to the next.
 					explosionDamageData.damage = defaultExplosionDamage;
@@ -182,19 +206,56 @@
 						SingleInstance<BattleController>.Instance.AddRetrieveBallCooldown (-strongerAOE_cooldownReduction);
 					}
 
-					ExecuteEvents.Execute<IOnAppyDamage> (targetZombie, null, (x, y) => x.OnApplyDamage (explosionDamageData));
-					IEffectable effectable = targetZombie.GetComponent<IEffectable> ();
-					if (effectable != null) {
-						BattleEffect shockEffect = Singleton<BattleEffectPool>.Instance.Get (BattleEffectName.shock, effectShock_param, owner);
-						effectable.Add (shockEffect);
-					}
+					StrikeWithLightning (targetZombie, explosionDamageData);
 				}
 			}
+
+			// Level 15+, the lightning carries on to zombies the blast did not reach
+			SpreadChainLightning (blastCenter, struckZombies, explosionDamageData, defaultExplosionDamage);
+
 			AudioManager.PlayAudio (Singleton<AudioManager>.Instance.audioSource_FX, audio_impact);
 			AudioManager.PlayAudio (Singleton<AudioManager>.Instance.audioSource_FX, audio_impact2);
 		}
 
 
+	}
+
+	/// <summary>
+	/// Returns the stage's zombies within explosionRadius of the blast center, in stage order.
+	/// </summary>
+	private List<GameObject> CollectZombiesInBlast (Vector3 blastCenter)
+	{
+		List<GameObject> zombiesInBlast = new List<GameObject> ();
+		float radiusSqr = explosionRadius * explosionRadius;
+		for (int i = 0; i < SingleInstance<BattleController>.Instance.CurrentStage.alivedZombies.Count; i++) {
+			GameObject candidate = SingleInstance<BattleController>.Instance.CurrentStage.alivedZombies [i];
+			if (CustomMethods.GetSquaredHorizontalDistance (candidate.transform.position, blastCenter) <= radiusSqr) {
+				zombiesInBlast.Add (candidate);
+			}
+		}
+		return zombiesInBlast;
+	}
+
+	/// <summary>
+	/// A zombie can be struck unless its health says it is dead.
+	/// </summary>
+	private bool IsStrikeable (GameObject zombie)
+	{
+		IHealth health = zombie.GetComponent<IHealth> ();
+		return health == null || !health.IsDead;
+	}
+
+	/// <summary>
+	/// Deals the given damage to the target and shocks it. Used by the blast and by every jump.
+	/// </summary>
+	private void StrikeWithLightning (GameObject target, CalculatedDamageData damageData)
+	{
+		ExecuteEvents.Execute<IOnAppyDamage> (target, null, (x, y) => x.OnApplyDamage (damageData));
+		IEffectable effectable = target.GetComponent<IEffectable> ();
+		if (effectable != null) {
+			BattleEffect shockEffect = Singleton<BattleEffectPool>.Instance.Get (BattleEffectName.shock, effectShock_param, owner);
+			effectable.Add (shockEffect);
+		}
 	}
 
 	/// <summary>
@@ -218,6 +279,53 @@
 		return extraHpDamage;
 	}
 
+	/// <summary>
+	/// Jumps from the blast to the nearest zombie not struck yet, then on from that zombie, until
+	/// the jumps are used up or nobody is in reach. Each zombie reached is added to struckZombies.
+	/// </summary>
+	private void SpreadChainLightning (Vector3 blastCenter, List<GameObject> struckZombies, CalculatedDamageData damageData, int blastDamage)
+	{
+		Vector3 jumpOrigin = blastCenter;
+		float reach = explosionRadius + chainLightning_jumpDistance;
+		float jumpDamage = blastDamage;
+
+		for (int jump = 0; jump < ChainLightningJumps; jump++) {
+			GameObject nextZombie = FindNearestUnstruckZombie (jumpOrigin, reach, struckZombies);
+			if (nextZombie == null) return;
+
+			// The position is taken before the strike, which may kill the zombie.
+			struckZombies.Add (nextZombie);
+			jumpOrigin = nextZombie.transform.position;
+			reach = chainLightning_jumpDistance;
+
+			SingleInstance<BattleController>.Instance.gameObjectPool.Spawn (fx_lightningImpact, jumpOrigin);
+
+			jumpDamage *= chainLightning_damageMulPerJump;
+			damageData.damage = Mathf.RoundToInt (jumpDamage);
+			StrikeWithLightning (nextZombie, damageData);
+		}
+	}
+
+	/// <summary>
+	/// Returns the closest living zombie within reach that is not in struckZombies, or null.
+	/// </summary>
+	private GameObject FindNearestUnstruckZombie (Vector3 origin, float reach, List<GameObject> struckZombies)
+	{
+		GameObject nearest = null;
+		float nearestSqr = reach * reach;
+		for (int i = 0; i < SingleInstance<BattleController>.Instance.CurrentStage.alivedZombies.Count; i++) {
+			GameObject candidate = SingleInstance<BattleController>.Instance.CurrentStage.alivedZombies [i];
+			if (struckZombies.Contains (candidate) || !IsStrikeable (candidate)) continue;
+
+			float distanceSqr = CustomMethods.GetSquaredHorizontalDistance (candidate.transform.position, origin);
+			if (distanceSqr <= nearestSqr) {
+				nearestSqr = distanceSqr;
+				nearest = candidate;
+			}
+		}
+		return nearest;
+	}
+
 	private void PinballPhysicalLogic_OnLandOnground (PinballPhysicalLogic pinball)
 	{
 		// Landing ends the follow loop and hides the projectile effect.
